The entry screens misreport how a save went. If a save is rejected, the status bar keeps the time of an earlier successful save, so the failure looks like a success. The warning box names only the first problem, so the user fixes one, saves again and meets the next. On save-and-close, the finish message goes out before the status text is written and the post-save step has run. After each save the screen should show only what that attempt did, warnings should list every distinct problem at a readable length, and closing should come last.

I start from what the save command does when it runs. It calls `Model.Save()`, and everything else sits inside that condition. On success with `withClose` true it sends `FinishMessage` first, then writes the time through `DisplayStatusBarText`, and only then calls `Model.PostSave()`. On failure it does nothing at all, and the comment there says so: the status text is unchanged. Both halves are wrong in small ways that a user can notice.

The failure half is the easier one to see. Say a first save succeeds at 14:05:09 and the status text is formatted with that time. The user changes something and saves again at 14:07:30, and this time `Model.Save()` returns false. Under the present lines `StatusBarText` still holds the text with 14:05:09. It reads as a confirmation, and nothing on that line says it belongs to an older attempt. Under the new lines the text is null once the second attempt starts and stays null, because only a successful save fills it.

I clear the text before calling `Model.Save()` and not in the failing branch. The model can put questions to the user through its delegates, probably in the middle of a save, and an old confirmation has no business on screen while such a box is open. Clearing first also covers a `Save` that throws: the attempt did not succeed, and the screen does not claim that it did.

Clearing first has a second benefit. The setter goes through `Set`, which raises a change only when the value differs. The time has a resolution of one second, so two successful saves within the same second produce the same string and today the second raises nothing. With the text passing through null in between, each successful save produces a fresh notification. The price is one extra notification per save once a text has been shown, which a text binding absorbs without trouble.

I do not clear the text when the user merely changes a value. The default format comes from a message about an entity having been created, and that stays true while the user fills in the next one. The text becomes misleading only once another save has been tried, so the save is the right moment to reset it. Hooking the reset to property changes would also risk wiping the confirmation straight away, since `PostSave` probably changes model properties itself.

The success half is about order. The MVVM Light messenger calls its recipients directly inside `Send`, so whatever handles `FinishMessage` runs to its end before the next statement here. With `withClose` true the screen is therefore told to finish while the model has not been through `PostSave` yet, and the status text is written for a screen that has probably gone. The step meant to bring the model up to date after a save runs behind a closed window.

The remedy is to make the finish message the last step: save, status text, `PostSave`, then `FinishMessage`. For `withClose` true the present sequence is Save, Finish, status, PostSave, and the new one is Save, status, PostSave, Finish. For `withClose` false the relative order of status and `PostSave` is the same as now. I keep the status text ahead of `PostSave` on purpose: the entity is already saved by then, and the time should be the time of the save, not of whatever refresh follows it.

There is a consequence when `PostSave` throws. Today the finish message has already been sent by then; afterwards it is not sent, and the screen stays open with the status text showing that the save itself went through. I think that is the better result, since a window that vanishes in front of an exception hides what happened. What still has to be checked is whether any recipient of `FinishMessage` looks at the model and counts on its state before `PostSave`. The message is constructed with no arguments, so I consider that unlikely.

The third fault is in the warning callback. `SendWarningMessageAsync` receives a sequence of `ValidationErrorData` but passes only `data.FirstOrDefault().ErrorMessage` to the box. With three problems the user needs three rounds to learn about them all, and each round looks as if it were the last. The callback already has the full list in hand, so nothing in the model needs to change for the box to show it.

The new text joins the messages with line breaks, leaves out blank ones and drops repeats, keeping the order in which they arrive. Given the messages A, B and A, the present code shows A and the new code shows A and B on two lines. A single non-blank message gives exactly the text it gives today. If every message is blank the box is empty, where today it is handed the first blank value as it is; either way there is nothing to read, so I do not treat that case separately.

A message box does not scroll, so a long list needs a limit. I settle on ten lines, followed by a marker with the number left out: twelve distinct messages give the first ten and then "... (+2)", while exactly ten give ten lines and no marker. The marker carries no words because the user-facing texts probably live with the other message resources, and a sentence written into this class would sit badly beside them. The count refers to distinct messages, so it agrees with what the user would see in full.

I also read the sequence into a list once. Today it is enumerated by `Any()` and again by `FirstOrDefault()`, and building the joined text from the original would keep that double pass. If the model hands over a lazy query, that means validating twice, with no guarantee of equal results. Null and empty input keep their meaning: no box and a return value of true. The button, image and default result of the box stay as they are, and so does the value returned to the model.

Many entry screens derive from this class, for campaigns, ad groups, ads and criteria, and some override `GetStatusBarText` or `ModelPropertyChanged`. None of those signatures move. The save logic goes into a private method that the command points to, which lets the sequence be read in one piece, and `SaveCommand` keeps its type and its bool parameter. The comments that describe the old sequence, the unchanged status text and the first-only warning have to be rewritten along with the code, or they would mislead the next reader.

Tests should pin down the order with a model that records its calls and a messenger that records `FinishMessage`: Save, PostSave, Finish for a closing save, and no finish message when `Save` returns false. One test should save successfully, then fail, and expect a null `StatusBarText`. For the warnings, the useful cases are one message, a repeated message, a blank one among others, exactly ten and eleven. The box itself goes through `GlobalMessager`, so checking those texts probably needs a way to intercept it.

@@ -1,10 +1,12 @@
 /*
  * Generic edit-screen view model. It creates a TModel, subscribes to its PropertyChanged, and
  * routes the model's yes/no and warning callbacks to message boxes. It exposes save, close and
- * keyword commands plus property access by name. Save runs Model.Save; only if that succeeds does
- * it optionally send FinishMessage, write the time into the status bar text and call
- * Model.PostSave. In design mode the constructor stops before creating the model, so Model and
- * ShowSubWindowCommands stay null.
+ * keyword commands plus property access by name. Save first clears the status bar text, then runs
+ * Model.Save. Only if that succeeds does it write the time into the status bar text, call
+ * Model.PostSave and, when asked to close as well, send FinishMessage as the very last step. The
+ * warning box lists every distinct message it is given, up to a fixed number of lines. In design
+ * mode the constructor stops before creating the model, so Model and ShowSubWindowCommands stay
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -103,23 +105,7 @@
             {
                 // The command parameter is the withClose flag; the command is created on first
                 // access and reused.
-                return _saveCommand ?? (_saveCommand = new RelayCommand<bool>((bool withClose) =>
-                {
-                    // When Save returns false nothing else runs: no FinishMessage is sent, the
-                    // status text is unchanged and PostSave is skipped.
-                    if (Model.Save())
-                    {
-                        // 保存と同時に閉じる場合は終了メッセージを送る
-                        if (withClose)
-                            MessengerInstance.Send(new FinishMessage());
-
-                        // メッセージに日時を入れる
-                        this.DisplayStatusBarText();
-
-                        // 保存後のモデルのデータを更新する
-                        Model.PostSave();
-                    }
-                }));
+                return _saveCommand ?? (_saveCommand = new RelayCommand<bool>(this.ExecuteSave));
             }
         }
         private ICommand _saveCommand;
@@ -142,6 +128,36 @@
         }
         private ICommand _closeCommand;
 
+        /// <summary>
+        /// 保存処理
+        /// </summary>
+        /// <param name="withClose">保存と同時に閉じるかのフラグ</param>
+        private void ExecuteSave(bool withClose)
+        {
+            // 前回の保存結果のメッセージを消す
+            // This happens before Save, so an earlier success is not on display while the model
+            // asks its questions, nor after it rejects the save.
+            this.ClearStatusBarText();
+
+            // When Save returns false nothing else runs: the status text stays empty, PostSave is
+            // skipped and no FinishMessage is sent.
+            if (!Model.Save())
+                return;
+
+            // メッセージに日時を入れる
+            // Written before PostSave, so the time is that of the save itself.
+            this.DisplayStatusBarText();
+
+            // 保存後のモデルのデータを更新する
+            Model.PostSave();
+
+            // 保存と同時に閉じる場合は終了メッセージを送る
+            // Send calls its recipients synchronously, so this has to stay the last step: the
+            // screen may be closed by the time it returns.
+            if (withClose)
+                MessengerInstance.Send(new FinishMessage());
+        }
+
         #endregion
 
         #region ビジネスロジック
@@ -232,12 +248,15 @@
         /// <summary>
         /// 警告メッセージを返すメソッド
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">警告の一覧</param>
         /// <returns></returns>
         private bool SendWarningMessageAsync(IEnumerable<ValidationErrorData> data)
         {
+            // The sequence is read only once, so a lazy query is not evaluated again for the text.
+            var errors = data?.ToList();
+
             // A null or empty list shows nothing and returns true.
-            if (data == null || !data.Any())
+            if (errors == null || errors.Count == 0)
                 return true;
 
             // メッセージ送信
@@ -245,9 +264,40 @@
                     MessageBoxButton.OK, MessageBoxImage.Warning,
                     MessageBoxResult.OK);
 
-            // Any() above guarantees at least one item, and only the first item's message is
-            // shown.
-            return messager.SendMessageAsync(MessageBoxResult.OK, data.FirstOrDefault().ErrorMessage);
+            // All problems go into one box, so the user can mend them before saving again.
+            return messager.SendMessageAsync(MessageBoxResult.OK, BuildWarningText(errors));
+        }
+
+        /// <summary>
+        /// 警告メッセージに表示する最大行数
+        /// A message box does not scroll, so a long list has to be cut.
+        /// </summary>
+        private const int MaxWarningLines = 10;
+
+        /// <summary>
+        /// 警告の一覧から表示用の文章を作成する
+        /// </summary>
+        /// <param name="errors">警告の一覧</param>
+        /// <returns>一行に一件ずつ並べた文章</returns>
+        private static string BuildWarningText(IEnumerable<ValidationErrorData> errors)
+        {
+            // 空のメッセージと重複したメッセージは表示しない
+            // The order in which the model reports the problems is kept.
+            var messages = errors
+                .Select(error => error.ErrorMessage)
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .Distinct()
+                .ToList();
+
+            if (messages.Count <= MaxWarningLines)
+                return string.Join(Environment.NewLine, messages);
+
+            // 最大行数を超えた分は件数だけを表示する
+            // For example, 12 messages give the first 10 and then "... (+2)".
+            var lines = messages.Take(MaxWarningLines).ToList();
+            lines.Add(string.Format("... (+{0})", messages.Count - MaxWarningLines));
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -311,11 +361,13 @@
         public string StatusBarText
         {
             get { return _statusBarText; }
-            // The setter is private, so only DisplayStatusBarText changes this text.
+            // The setter is private, so only DisplayStatusBarText and ClearStatusBarText change
+            // this text.
             private set { Set(ref _statusBarText, value); }
         }
         /// <summary>
-        /// Null until the first successful save.
+        /// Speaks for the latest save only: null until a save succeeds, and null again from the
+        /// start of the next save until that one succeeds too.
         /// </summary>
         private string _statusBarText;
 
@@ -329,6 +381,16 @@
             this.StatusBarText = string.Format(this.StatusBarTextFormat, DateTime.Now.ToString("HH:mm:ss"));
         }
 
+        /// <summary>
+        /// 日時付きメッセージの文章を消す
+        /// </summary>
+        private void ClearStatusBarText()
+        {
+            // Set raises nothing for an equal value. Going through null makes a second save within
+            // the same second raise PropertyChanged as well.
+            this.StatusBarText = null;
+        }
+
         #endregion
     }
 }
